There is no way to move nodes in a straight line while dragging them, and pressing Shift mid-drag simply freezes them. Holding Shift during a node drag should keep the movement purely horizontal or vertical, so aligned nodes stay aligned. Other gestures should stay as they are.

The move handler derives wsDeltaX and wsDeltaY from the pointer's workspace position and the position stored at MouseDown, then enters the left-button branch only when Control.ModifierKeys equals Keys.None. Nothing offers a straight-line drag, so a small hand wobble always ends up in the off-axis coordinate. Pressing Shift during a drag makes the condition false, so left-button moves do nothing until the key is released. That makes Shift a natural key for this: during a left drag it has no useful meaning yet.

I zero the smaller of the two deltas while Shift is held and a node is selected, and let exactly that case through the left-button condition. Because the deltas are measured from the press and not from the previous event, the lock needs no extra state: the dominant axis is chosen afresh on each move, and the suppressed coordinate goes back to its starting value. Remembering an axis when Shift goes down would need another field and a reset, and it would stop the user from changing direction mid-drag. Simply accepting Shift for every left drag would also alter connecting and rubber-band selection, which is why the flag requires doc.SelectedNode to be set.

Take the press at (10, 20), the pointer at (25, 18) and a node that started at (100, 50). The delta is (15, -2), and without Shift the node goes to (115, 48), as it does today. With Shift the present condition skips the move entirely; with the lock the delta becomes (15, 0) and the node goes to (115, 50). With the pointer at (13, 60) the delta (3, 40) becomes (0, 40), giving (100, 90).

Equal deltas resolve to horizontal, so the result is predictable. Pressing or releasing Shift takes effect on the next mouse move, not at once. If a node can refuse a position, it probably stays at its last accepted place, which may be off the axis; that still has to be checked. A test should pin both dominant axes, the tie, a return to free movement after Shift is released, and that Shift with no selected node still leaves the left-button branch unentered.

@@ -6,7 +6,7 @@
  * while that flag is set, and MouseUp finishes the gesture and resets the flag and the stored node
  * positions. The handlers share state through fields, so a drag in MouseMove or MouseUp depends on
  * an earlier MouseDown. Movement is computed from the MouseDown snapshot, not from the previous
- * move event.
+ * move event. Holding Shift during a node drag keeps the movement on one axis.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,23 @@
             float wsDeltaX = wsMouseX - workspaceMouseDownX;
             float wsDeltaY = wsMouseY - workspaceMouseDownY;
 
-
-            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None)
+            // Shift during a node drag locks the movement to the axis with the larger delta; a tie
+            // counts as horizontal. The axis is chosen again on every move, so the user can change
+            // direction mid-drag. In the example above the node goes to (115, 50) instead.
+            bool lockNodeAxis = Control.ModifierKeys == Keys.Shift && doc.SelectedNode != null;
+            if (lockNodeAxis)
+            {
+                if (Math.Abs(wsDeltaX) >= Math.Abs(wsDeltaY))
+                {
+                    wsDeltaY = 0;
+                }
+                else
+                {
+                    wsDeltaX = 0;
+                }
+            }
+
+            if (e.Button == MouseButtons.Left && (Control.ModifierKeys == Keys.None || lockNodeAxis))
             {
                 if (!dragAndDropActive) return;
 
